Make stopping and starting the agent service dependable around a directory swap. Today Stop returns once the service is reported as stopped, although its process may still be exiting and holding files in the installed folder. Both operations also issue their command while the service is already starting or stopping, and Windows refuses it. Stop should return only when the agent process, where it can be identified, has gone, and should time out if it lingers. Both should ride out a transition already under way. Either call may therefore take longer than now. A settled service should behave as before.

Stop and Start treat the service as if it had two states. Stop refreshes, and for anything other than Stopped it calls service.Stop and waits up to 30 seconds for Stopped. Start mirrors that with Running. The refresh protects against a stale cached status, but the comparison says nothing about the states in between, and nothing considers the process behind the service.

The process is the more important half. The service control manager reports Stopped when the service says so, which is before its process has finished unwinding. During that window Windows still has the executable and its loaded assemblies mapped. Preserve and Activate go straight to Images, and the header says these are the directory swaps, so they probably rename folders. A rename of a folder with open files inside fails with an access denied error. An update can thus fail only because the agent takes a moment to exit after announcing that it has stopped.

Suppose the agent reports Stopped and its process lives for two more seconds. Under the present lines WaitForStatus returns at the report, Stop returns, and the swap can begin while the files are still held. Under the new lines Stop already holds a Process for the agent, and WaitForExit keeps it there for those two seconds before returning. If the process survives the whole of StateChange, which is 30 seconds, Stop throws the same System.ServiceProcess.TimeoutException type that WaitForStatus throws, so a caller that handles a stop timeout needs no new case.

The second half is the pending states. If the service is in StopPending when Stop runs, the comparison with Stopped is true, service.Stop is sent, and the control manager rejects it because a stopping service accepts no further controls. That surfaces as an InvalidOperationException although the service is doing exactly what is wanted. With the new lines the status comes back as StopPending, the command is skipped and only the wait remains. Start has the matching problem: in StartPending a second start is refused as already running, so there too I only wait.

The opposite transitions need a different treatment. A stop requested during StartPending, or a start requested during StopPending, can't be sent yet, so I first wait for that state to end. I don't use WaitForStatus for this, because it needs one target, and a starting service may end in Running or fall back to Stopped. Waiting for Running would waste the full 30 seconds on a failed start. Leave polls every 250 ms until the status is no longer the given one and returns whatever it became. Stop then returns immediately if the answer is Stopped, and Start does so if it is Running.

To find the process I ask the control manager for the service's process id through QueryServiceStatusEx, since ServiceController does not expose it. Searching by process name or by path under the installed folder would avoid the native call, but a name can match something unrelated, and reading module paths of other processes fails in its own ways. A fixed sleep after Stopped would be shorter still, yet it is too long for most stops and too short for the slow one that matters. Retrying the directory moves belongs to Images and would hide the cause.

Order matters here. The id is only available while the process belongs to the service; once it is Stopped the control manager reports zero. So AgentProcess runs before the stop command and before the wait for StopPending to finish. It also touches SafeHandle at once, which keeps a real handle open. Without that, a process that exits quickly could have its id reused, and WaitForExit might then watch a stranger. Disposing the Process at the end of Stop releases the handle.

Identification can fail legitimately: the process may end between the query and the open, or the handles may be refused. ServiceHandle asks for full access to the service, which is more than a status read needs. The updater probably runs with enough rights, but that still has to be checked on an installed machine. In those cases AgentProcess returns null and Stop relies on the service status alone, as it does now. Turning a missing handle into a failed update would be a worse outcome than the present one. It also assumes the agent has a process to itself, which is likely for a service with its own installed folder.

The cost is time. Stop can now spend up to 30 seconds leaving StartPending, 30 reaching Stopped and 30 waiting for the exit; Start has two such waits. The updater program calls Prepare and blocks on its result, so a longer stop simply delays it if an install reaches this path. Both signatures stay as they are. An already stopped service still returns from Stop without a command, and a running one still returns from Start the same way.

A test needs a small throwaway service, since the controller is a concrete field. It should delay its exit after reporting Stopped and check that Stop returns only once the process is gone, then exceed the limit and expect the timeout. Further cases should call Stop during StopPending and Start during StartPending and expect no exception, and start a service that fails during StartPending to confirm that Stop returns as soon as it falls back to Stopped.

@@ -4,14 +4,18 @@
  * that creates a transaction. It checks for a recent pending request, verifies the manifest and
  * the package, extracts into the next directory, saves a STAGED journal entry and then calls the
  * engine's Install. The other public members are the IUpdateMachine operations, and every
- * directory change goes through one shared BinaryImages rooted at the vendor folder.
+ * directory change goes through one shared BinaryImages rooted at the vendor folder. Stop also
+ * waits for the agent's process to exit, because a swap needs the files it holds released.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using ZennoRio.Security.Agent.UpdateCore;
 
@@ -30,6 +34,10 @@
     private static readonly string Updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"ZennoRio","SecurityAgent","Updates");
     private static readonly string Journal = Path.Combine(Private,"transaction.json");
     private static readonly BinaryImages Images = new(Parent);
+    /// <summary>
+    /// The limit for each single wait in Stop and Start. A wait that passes it throws.
+    /// </summary>
+    private static readonly TimeSpan StateChange = TimeSpan.FromSeconds(30);
     private readonly ServiceController service = new("ZennoRioSecurityAgent");
     public bool CurrentExists => Directory.Exists(Target);
     public bool PreviousExists => Directory.Exists(Previous);
@@ -40,11 +48,62 @@
     public Transaction? Read() => File.Exists(Journal) ? JsonSerializer.Deserialize<Transaction>(Release.BoundedFile(Journal, 4096),Release.Json) : null;
     public void Save(Transaction t) => Release.Atomic(Journal,t);
     /// <summary>
-    /// Status is refreshed before it is compared, so a cached state can't skip the stop.
-    /// WaitForStatus throws if 30 seconds pass first.
+    /// Returns once the service is stopped and its process, if it could be identified, has exited.
+    /// A start under way is allowed to end first, and a stop under way is only waited for. Each
+    /// wait throws if StateChange passes first.
     /// </summary>
-    public void Stop() { service.Refresh(); if (service.Status != ServiceControllerStatus.Stopped) { service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(30)); } }
-    public void Start() { service.Refresh(); if (service.Status != ServiceControllerStatus.Running) { service.Start(); service.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30)); } }
+    public void Stop()
+    {
+        var status = Leave(ServiceControllerStatus.StartPending);
+        if (status == ServiceControllerStatus.Stopped) return;
+        // The process has to be found now: a stopped service no longer has a process id.
+        using var process = AgentProcess();
+        if (status != ServiceControllerStatus.StopPending) service.Stop();
+        service.WaitForStatus(ServiceControllerStatus.Stopped,StateChange);
+        if (process is not null && !process.WaitForExit((int)StateChange.TotalMilliseconds))
+            throw new System.ServiceProcess.TimeoutException("The agent process is still running after its service stopped.");
+    }
+    /// <summary>
+    /// A stop under way is allowed to end first, and a start under way is only waited for.
+    /// </summary>
+    public void Start()
+    {
+        var status = Leave(ServiceControllerStatus.StopPending);
+        if (status == ServiceControllerStatus.Running) return;
+        if (status != ServiceControllerStatus.StartPending) service.Start();
+        service.WaitForStatus(ServiceControllerStatus.Running,StateChange);
+    }
+    /// <summary>
+    /// Waits until the service is no longer in the given state and returns the state it is in then.
+    /// Status is refreshed before every comparison, so a cached state is never used.
+    /// </summary>
+    private ServiceControllerStatus Leave(ServiceControllerStatus pending)
+    {
+        var until = DateTimeOffset.UtcNow + StateChange;
+        while (true)
+        {
+            service.Refresh(); var status = service.Status;
+            if (status != pending) return status;
+            if (DateTimeOffset.UtcNow >= until) throw new System.ServiceProcess.TimeoutException($"The agent service did not leave {pending}.");
+            Thread.Sleep(250);
+        }
+    }
+    /// <summary>
+    /// The process behind the service, or null when it has already gone or can't be opened.
+    /// </summary>
+    private Process? AgentProcess()
+    {
+        try
+        {
+            using var handle = service.ServiceHandle;
+            if (!QueryServiceStatusEx(handle,0,out var state,Marshal.SizeOf<ServiceState>(),out _) || state.ProcessId == 0) return null;
+            var process = Process.GetProcessById(state.ProcessId);
+            // Opening the handle here keeps the id from being reused while Stop waits.
+            _ = process.SafeHandle;
+            return process;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception) { return null; }
+    }
     private static void Remove(string path) => Images.Remove(path);
     public void Preserve() => Images.Preserve();
 
@@ -87,4 +146,17 @@
         fresh=new Transaction(manifest.ReleaseId,manifest.Version,Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),"STAGED"); Remove(Previous); Save(fresh);
         File.Delete(Path.Combine(Updates,"pending.json")); await engine.Install(fresh);
     }
+
+    /// <summary>
+    /// The layout of the Windows SERVICE_STATUS_PROCESS structure, which info level 0 fills in.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ServiceState
+    {
+        public int ServiceType, CurrentState, ControlsAccepted, Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint, ProcessId, ServiceFlags;
+    }
+
+    [DllImport("advapi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryServiceStatusEx(SafeHandle service,int infoLevel,out ServiceState state,int size,out int needed);
 }
